Importing roughness subareas from a polygon shapefile fails when the attribute columns are numeric in a way the import does not expect. A numeric LABEL column, or a MANNINGSN column holding whole numbers, ends the import with a cast exception. Whole-number MATERIAL codes are recognised only when they arrive as plain integers; the same code in a numeric column with decimals is treated as unmapped. Please make the import accept labels and Manning's n as text or any number, and map whole-number material codes from any numeric column. Text columns must keep importing as they do today.

The shapefile import takes its attributes from three columns, and each one is read with its own assumption about the type that GetFieldValue hands back. The label is cast straight to string. Manning's n is checked for null, then for double, and everything else is cast to string before parsing. The material is treated as a code only if the boxed value is exactly an int. GetFieldValue returns an object, so each assumption is only as good as the column the file's author happened to create.

The code itself shows that the assumptions do not agree with each other. The material branch tests for int, so an integer field evidently can come back as a boxed int. The Manning's n branch tests for double, so a decimal field can come back as a boxed double. Yet the label cast accepts neither, and the Manning's n branch sends an int into a string cast. A boxed int cannot be cast to string, so both paths throw InvalidCastException in the middle of the record loop.

This matters because these files usually come from other GIS tools, where a zone number used as a label or a coarse whole-number roughness is quite ordinary. The form hands the chosen file directly to the import and passes a warning string for problems, but a cast exception does not travel through that string. The user is probably left with a failure that says nothing about which column is at fault.

Take a record with LABEL equal to the int 7 and MANNINGSN equal to the int 3. Under the present code the label cast throws before Manning's n is even looked at. If the label were the text A, the record would get past that point and then throw on the roughness, because 3 is not a double and goes to the string cast. With the new code the label becomes the text 7 and Manning's n becomes 3.0, and the loop carries on.

The material column fails more quietly, which is arguably worse. Suppose MATERIAL arrives as the double 2.0 and there is no MANNINGSN column. The int test is false, so the mapping is skipped, Manning's n stays at the parent options' GlobalManningsN, and the raw value becomes the label, which is 2. The same code as an int gives 0.022 and Roads. I want both to give 0.022 and Roads, since the number means the same thing in either column.

I put the type handling in three small helpers instead of widening each cast where it stands. GetTextValue turns a field value into a label, TryGetNumericValue turns one into a double, and TryGetMaterialCode decides whether a value is a whole-number code. The label is read in two places, once for the record and once for each further ring, so a shared conversion keeps the two from drifting apart. The material check can also build on the numeric one.

For numbers I considered calling Convert.ToDouble on whatever arrives. It is shorter, but it throws on unparseable text, turns null into zero and turns a boolean into one or zero. A zero roughness slipping in unnoticed would be a poor trade for a crash. So TryGetNumericValue keeps text on the existing double.TryParse call, with the same Float style and invariant culture, and converts only the genuine numeric type codes. Anything else reports that there is no number.

That leaves the fallback where it is now. Manning's n begins at the global value and is replaced only when the helper succeeds. The text 0.045 still gives 0.045, a boxed double is still taken as it is, and a null or unreadable text still keeps the global value. A date or a logical value in that column, which ends in the failing cast today, now keeps the global value as well. I think that is right, because it is the same treatment that an unparseable text already gets.

For labels, text has to pass through untouched and a null has to stay null. Convert.ToString turns a null object into an empty string, so GetTextValue returns early for null and does not quietly change what such a record gets today. Numbers are formatted with the invariant culture, so a label column holding 12.5 reads as 12.5 on every machine, and a double holding 12 reads as 12 without a trailing decimal part.

Further rings build their label from the record's label, a dash and the ring number. With the int label 7, a second ring becomes 7-1, just as the text label A gives A-1. That spot has the very same cast as the first one, so it needs the same conversion. With only the first cast repaired the record would still get there safely, and then a numeric label with more than one ring would throw on its second ring, which is a nasty half-repair to leave behind.

Text in the material column deserves care. One could argue that the text 2 is also a code, but the import accepts a text material as a plain name, and a category could legitimately be called 2. Today that text becomes the label and leaves the roughness alone. TryGetMaterialCode therefore rejects strings before it tries anything numeric, so text materials keep their meaning and no roughness in an existing file with a text column gets overridden.

The double also has to be a whole number within the range of int before I cast it. A value of 2.5 is no code, and truncating it to 2 would invent a road, so it stays unmapped and becomes the label through the raw-value path as now. Not-a-number fails the whole-number comparison, because it is not equal to itself, and the infinities fail the range check. Every int fits exactly in a double, so codes that map today go through the new check unchanged.

One consequence is visible to users and intended. GetTuflowMappedValues takes Manning's n by reference and runs after the MANNINGSN column is read, so a mapped code wins over the roughness column. That already holds for int codes, and it now also holds for whole-number codes of other numeric types. A record with MANNINGSN 0.05 and MATERIAL 2.0 gets 0.05 and the label 2 at present, and will get 0.022 and Roads. A code such as 5, which the mapping does not know, still changes nothing.

Tests should pin the int and double forms of each column side by side: label 7 as an int, with one ring and with two, Manning's n as the int 3, and material 2 as an int and as 2.0 giving identical results. Next to those I would keep the cases that must not move: text labels, the text 0.045, unparseable text falling back to the global roughness, the text material 2 staying a name, and 2.5 staying unmapped. The comments describing the accepted types need to follow the new rules too, since they speak only of doubles, strings and ints.

@@ -4,7 +4,9 @@
  * MeshRoughnessSubAreaManager as one polygon record with ID, label, Manning's n and material
  * columns. Import reads each record's rings, label, Manning's n and material, builds a subarea
  * with point objects per ring, adds them to the manager in one batch, commits, and refreshes the
- * table model. The table model is built lazily over the same manager, and its selected Position
+ * table model. Label and Manning's n columns may hold text or numbers, and whole-number material
+ * codes are mapped whatever numeric type they arrive as. The table model is built lazily over the
+ * same manager, and its selected Position
  * picks the subarea for the points sub-form. Lock and Unlock broadcast application change
  * notifications.
  */
@@ -261,6 +263,47 @@
             }
         }
 
+        private static string GetTextValue(object fieldValue)
+        {
+            // A missing value stays null; Convert.ToString would turn it into an empty string.
+            if (fieldValue == null)
+                return null;
+
+            // Text comes back unchanged, while numbers are written with a period as the decimal
+            // separator in any locale; for example the number 12.5 gives the text 12.5.
+            return Convert.ToString(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetNumericValue(object fieldValue, out double number)
+        {
+            number = 0;
+
+            string text = fieldValue as string;
+            if (text != null)
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+            // Only real numeric types are converted; null, dates and logical values are not
+            // numbers and are left to the caller's default.
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IList<GeometryPoint[]> ReadSubAreasShpGeometryImpl(string subAreaPolygonShpFile, ref string errorMessage,
             out IList<string> labels, out IList<double> manningsNs, out IList<string> materials)
         {
@@ -303,30 +346,22 @@
 
                     if (nameLabelExists)
                     {
-                        string labelVal = (string)reader.GetFieldValue(ColumnName_Label);
+                        string labelVal = GetTextValue(reader.GetFieldValue(ColumnName_Label));
                         labels.Add(labelVal);
                     }
 
                     // Manning's n starts at the parent options' GlobalManningsN and is replaced
-                    // only by a field value that is a double or a string TryParse accepts in the
-                    // invariant culture; for example the text 0.045 gives 0.045, while an
-                    // unparseable string keeps the global value.
+                    // only by a field value that is a number of any type or a string TryParse
+                    // accepts in the invariant culture; for example the text 0.045 gives 0.045
+                    // and the integer 3 gives 3.0, while an unparseable string keeps the global
+                    // value.
                     double currManningsN = ParentMeshGenOptions.GlobalManningsN;
 
                     if (manningNsExist)
                     {
-                        object manningNsVal = reader.GetFieldValue(ColumnName_ManningsN);
-                        if (manningNsVal != null)
-                        {
-                            if (manningNsVal is double)
-                                currManningsN = (double)manningNsVal;
-                            else
-                            {
-                                double parsedManningsN;
-                                if (double.TryParse((string)manningNsVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedManningsN))
-                                    currManningsN = parsedManningsN;
-                            }
-                        }
+                        double parsedManningsN;
+                        if (TryGetNumericValue(reader.GetFieldValue(ColumnName_ManningsN), out parsedManningsN))
+                            currManningsN = parsedManningsN;
                     }
 
                     string unknownMaterialLabel = TextManager.Current["Unknown_Material"];
@@ -334,13 +369,14 @@
                     if (materialsExist)
                     {
                         object currMaterialVal = reader.GetFieldValue(ColumnName_MaterialCategory);
-                        // An integer material code goes through GetTuflowMappedValues, which can
-                        // set both Manning's n and the label; when the label is still the unknown
-                        // text, because the code is unmapped or the value is not an int, the raw
-                        // field value converted to a string becomes the label.
-                        if (currMaterialVal is int)
+                        // A whole-number material code of any numeric type goes through
+                        // GetTuflowMappedValues, which can set both Manning's n and the label;
+                        // when the label is still the unknown text, because the code is unmapped
+                        // or the value is no such code, the raw field value converted to a string
+                        // becomes the label.
+                        int materialID;
+                        if (TryGetMaterialCode(currMaterialVal, out materialID))
                         {
-                            int materialID = (int)reader.GetFieldValue(ColumnName_MaterialCategory);
                             GetTuflowMappedValues(materialID, ref currManningsN, ref materialLabelVal);
                         }
                         if (materialLabelVal == unknownMaterialLabel)
@@ -362,7 +398,7 @@
                         crds.Add(pts[i]);
                         if (nameLabelExists)
                         {
-                            string labelVal = (string)reader.GetFieldValue(ColumnName_Label) + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            string labelVal = GetTextValue(reader.GetFieldValue(ColumnName_Label)) + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
                             labels.Add(labelVal);
                         }
 
@@ -378,6 +414,23 @@
             }
 
             return crds;
+        }
+
+        private static bool TryGetMaterialCode(object fieldValue, out int materialCode)
+        {
+            materialCode = 0;
+
+            // Text is always a material name, even when it reads like a number.
+            double number;
+            if (fieldValue is string || !TryGetNumericValue(fieldValue, out number))
+                return false;
+
+            // A fraction such as 2.5 is not a code and must not be truncated to one.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                return false;
+
+            materialCode = (int)number;
+            return true;
         }
 
         private void GetTuflowMappedValues(int tuflowMaterialID, ref double manningsNValue, ref string materialLabelValue)
